EtherSamMacIPUdpInterfaceLoader always prepares ten streams for its port, even when a test uses only a few, so instrument objects are obtained for streams nobody touches. Let whoever creates the loader say how many streams it should hold, from one to ten, counting from the first. Any other count should be rejected immediately with a clear error. Creating it with only a port must still give ten streams.

The constructor takes only a FilterPortNumber and sets m_numberOfStream to the literal 10. That field sizes the arrays and, through NumberOfStream, bounds the loop in OnGetInterfaces. Each pass fills the same index in seven arrays, so a loader for port 1 or port 2 asks for seventy objects per load, however many streams the test runs. The arrays and the loop already follow the field, so the only thing that prevents a smaller set is that nobody outside can choose its value.

I add a second constructor that takes the count and let the existing one delegate to it with ten. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature and break assemblies already compiled against it. The program creates one loader for PortNumber1 and one for PortNumber2, each with just the port, and both keep compiling and keep their ten streams. A settable property would be worse: the arrays are allocated during construction, so a later change of the count would leave their length and the loop bound disagreeing.

The count has to lie between 1 and 10. Zero would produce empty arrays in which no stream identifier is valid, and a negative value would fail at the first array allocation with an error that says nothing about streams. Above ten, the loop would cast integers to ETrafficStreamIdentifier that this loader has never used, and whether the enum and the instrument accept them still has to be checked. I therefore keep ten as the ceiling and throw ArgumentOutOfRangeException, carrying the parameter name and the offending value, before anything is allocated. The ceiling and the default are the same number, so one constant serves both.

With PortNumber1 alone, m_numberOfStream is 10 today and stays 10, and identifiers 0 through 9 are loaded. A caller who needs four streams has no way to say so at present; with PortNumber1 and 4, the arrays get four slots, the loop runs for i from 0 to 3, and twenty-eight objects are requested instead of seventy. With PortNumber1 and 11, the constructor throws and no loader exists. One consequence is that asking a four-stream loader for the identifier with value 4 throws IndexOutOfRangeException, just as value 10 does on a full loader. The comment on the field has to describe that limit in terms of the count, and the header and the loop comment can no longer promise exactly ten streams.

Tests should pin down that the port-only constructor reports a NumberOfStream of 10, that counts of 1 and 10 are accepted and reported back, and that 0, -1 and 11 throw ArgumentOutOfRangeException. None of these needs an instrument, because construction only allocates arrays. A test that loads a four-stream loader would probably need a substitute instrument; it should find identifiers 0 to 3 filled and value 4 out of range.

@@ -1,5 +1,5 @@
 /*
- * Builds and holds, for one port, ten per-stream sets of traffic interface objects: general, MAC,
+ * Builds and holds, for one port, up to ten per-stream sets of traffic interface objects: general, MAC,
  * IPv4, IPv6 and UDP injection, plus MAC and IPv6 transmit statistics. Each set is an array
  * indexed by the integer value of an ETrafficStreamIdentifier. OnGetInterfaces fills the arrays
  * from the current Instrument, and OnReleaseInterfaces hands every object back and clears the
@@ -24,9 +24,13 @@
         /// </summary>
         private readonly FilterPortNumber m_portNumber;
         /// <summary>
-        /// Fixed at 10 by the constructor; it sizes every array and bounds the loading loop, so an
-        /// identifier whose integer value is 10 or more makes the accessors throw
-        /// IndexOutOfRangeException.
+        /// The most streams one loader can hold, and the count used when the caller gives none.
+        /// </summary>
+        private const int MaxNumberOfStream = 10;
+        /// <summary>
+        /// Set once by the constructor, from 1 to MaxNumberOfStream; it sizes every array and
+        /// bounds the loading loop, so an identifier whose integer value is not below it makes the
+        /// accessors throw IndexOutOfRangeException.
         /// </summary>
         private readonly int m_numberOfStream;
         /// <summary>
@@ -45,9 +49,24 @@
         /// Only allocates the arrays, whose entries stay null until OnGetInterfaces runs; no
         /// instrument access happens here.
         /// </summary>
-        public EtherSamMacIPUdpInterfaceLoader(FilterPortNumber portNumber) {
+        public EtherSamMacIPUdpInterfaceLoader(FilterPortNumber portNumber)
+            : this(portNumber, MaxNumberOfStream) {
+        }
+
+        /// <summary>
+        /// Holds only the first numberOfStream streams, that is identifiers 0 through
+        /// numberOfStream - 1, so that no instrument objects are obtained for unused streams.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfStream is below 1 or above MaxNumberOfStream.
+        /// </exception>
+        public EtherSamMacIPUdpInterfaceLoader(FilterPortNumber portNumber, int numberOfStream) {
+            if (numberOfStream < 1 || numberOfStream > MaxNumberOfStream) {
+                throw new ArgumentOutOfRangeException("numberOfStream", numberOfStream, "The number of streams must be between 1 and " + MaxNumberOfStream + ".");
+            }
+
             m_portNumber = portNumber;
-            m_numberOfStream = 10;
+            m_numberOfStream = numberOfStream;
             m_trafficStreamInjectionStreamList = new TrafficStreamInjection[m_numberOfStream];
             m_trafficStreamMacInjectionStreamList = new TrafficStreamMacInjection[m_numberOfStream];
             m_trafficStreamIpv4InjectionStreamList = new TrafficStreamIpv4Injection[m_numberOfStream];
@@ -112,7 +131,7 @@
         protected override void OnGetInterfaces() {
             ProtocolInstrument instr = Instrument;
 
-            // Casting i back to ETrafficStreamIdentifier means identifiers 0 through 9 are loaded,
+            // Casting i back to ETrafficStreamIdentifier loads identifiers 0 to NumberOfStream - 1,
             // one per pass, into the same index in all seven arrays.
             for (int i = 0; i < NumberOfStream; i++) {
                 // On port 1 each GetInstance receives a fresh FilterStreamNumber for stream i,
